The new-quest banner has one fixed width, so a long heading or body text is shrunk until it fits the narrow column beside the icon. The longer the quest text, the smaller and harder to read it gets, even on wide screens with plenty of room left. The banner should grow wider when its text needs the space, without running past the screen edges, and shrink text only once that room is used up. Banners with short texts must look as they do today, and the icon and text should keep their distances from the banner's edges.

The banner is laid out from a constant size of 1.6 by 0.575. The text area is taken as a share of that size, 0.6 of the width and 0.425 of the height, so it is always 0.96 by 0.244375 whatever the quest says. Background, icon and text all take their measures from the same fixed vector, which means nothing in the layout can react to the content.

CreateText then fits each line into that area with a uniform scale, the smaller of two ratios: area width over mesh width, and 40% of the area height over mesh height. For a short line the height ratio wins and the text reaches 0.09775 units. For a long one the width ratio wins and the whole line shrinks, height included. The scaling itself is sound; the trouble is that the width it is handed never varies.

Two sample lines show it. A heading whose mesh measures 8 by 1 gets ratios of 0.12 and 0.09775, so it is drawn at 0.09775, full size. A heading of 20 by 1 gets 0.048 and 0.09775, so it is drawn at 0.048, about half the height of the first. At 40 by 1 it falls to 0.024, a quarter. The heading and body are plain strings set by the callers through QuestData, and the quest display keeps a separate message per quest, so their lengths probably vary a good deal.

I want the width to follow the text. That turns the order in Initialize around: the texts have to be built and measured before the background exists, because the StretchBox dimensions depend on the result. CreateText therefore gets the widest area the screen permits, scales both lines against it, and reports through an out parameter how wide the wider line turned out. Initialize adds the space for the icon and the right margin to that and takes 1.6 as the lower limit.

An alternative is breaking long text over two lines. The area gives each line up to 40% of a fixed height, so a second body line would either halve the text again or demand a taller banner, and the height also bears on where the banner starts. It would also rest on how the text component treats line breaks, which nothing here tells me. Widening uses only measurements this code already takes, so I prefer it.

The offsets need care. Today the icon sits at minus 0.38 of the width and the text at minus 0.195 of it. If I kept those as proportions, a wider box would push the icon away from the left edge and open a growing gap between icon and text. I turn them into fixed distances from the edges: 0.192 from the left edge to the icon's centre, 0.488 from the left edge to the start of the text, and 0.152 free on the right. At a width of 1.6 these give minus 0.608 and minus 0.312, precisely the present positions, and leave a text width of 0.96.

The 8 by 1 heading, with no longer body text, therefore comes out as it does now. Its scaled width is 0.782, plus 0.64 for offset and margin makes 1.422, and the lower limit lifts that to 1.6. Suppose now a screen 3.2 banner units wide. The limit is 95% of that, 3.04, which leaves 2.4 for text. The 20 by 1 heading gets ratios of 0.12 and 0.09775, is drawn at full size, takes 1.955 units and asks for a banner of 2.595. Its text runs from minus 0.8095 to 1.1455, and the box ends at 1.2975, so the right margin of 0.152 holds.

The 40 by 1 heading on the same screen shows the upper end. Its width ratio is 0.06, below the height ratio, so it takes the full 2.4 and the banner stops at 3.04. It still shrinks, but to 0.06 instead of 0.024. Shrinking stays as the last resort, which is right, since the only other choice would be letting text run off the box.

For the screen limit I convert the left and right screen edges with the UI camera at the same z of minus 9 that the banner's start position uses, and take the absolute distance. The banner as a whole is scaled by Config.GetAvailableScreenHeight, so I divide by that to get the screen width in the banner's unscaled units. This assumes the banner's transform starts at a scale of one, which is probably so but still has to be checked. The 5% held back keeps a centred banner off both screen edges.

On a narrow screen that limit can fall below 1.6. Clamping the needed width between a minimum and a smaller maximum would then make banners narrower than today, with smaller text. So the limit itself never drops below the minimum width. On such a screen the text area is 0.96 and every line gets the same scale as before, which means the new behaviour only ever adds room.

An empty heading is the one input where measuring could do new harm. If its mesh has zero extent, both ratios are infinite, and the present code simply puts that scale on an object with nothing to draw. Multiplying zero width by an infinite scale gives NaN, and once that reached the box size the background would break too. The fitting helper therefore reports a width of zero whenever the mesh has no width, and the banner falls back to its minimum. The scale it applies in that case stays what it is now.

Heading and body currently repeat the same recalculate-and-scale steps. Both now need the resulting width as well, so one helper does all three for either line. The heading always sets the reported width, and the body raises it when it is wider; without body text the heading alone decides. A long body under a short heading thus widens the banner just as a long heading does. The bounds are still recalculated right before they are read, and a line is still placed at the top or bottom edge only after it has been scaled.

Some consequences need a look. Background and texts now come into being in a different order, but the text root still sits at z minus 0.15 and the icon at minus 0.1, so depth rather than creation order should decide what is drawn on top. The touch area is probably set up from the same size and would then widen with the box; I will confirm that. The height stays 0.575, so vertical placement has no reason to move. The comments that quote a fixed box or a fixed background shift have to be reworded, because the horizontal figures hold only at the minimum width.

Tests should pin down the boundaries. Short heading and body must give a width of 1.6, with the icon at minus 0.608 and the text at minus 0.312. A line too long for 0.96 on a wide screen must keep its full height and leave 0.152 free on the right. A very long line must stop the banner at 95% of the screen width, and a screen too narrow for 1.6 must still give 1.6. An empty heading must yield a finite size, and a long body under a short heading must widen the box. Float results want a small tolerance, since the offsets are now sums rather than single products.

@@ -1,7 +1,9 @@
 /*
  * Builds a banner announcing a quest from the static QuestData and hands it to the base message's
- * start routine. Initialize loads the style data first. It then lays out a two-layer background,
- * the quest icon on the left, and heading and body text to its right within a 1.6 by 0.575 box.
+ * start routine. Initialize loads the style data first. It then builds heading and body text,
+ * because their length decides the width of the banner, and lays out a two-layer background with
+ * the quest icon on the left and the texts to its right. The box is 0.575 high and at least 1.6
+ * wide. Long texts widen it as far as the screen allows and are shrunk only beyond that.
  * After that it positions and scales the whole banner. QuestData is shared static state and must
  * be filled before Initialize runs, because CreateIcon and CreateText read it directly. The banner
  * begins just above the top edge of the screen, and its second point lies within the height left
@@ -38,6 +40,18 @@
 
 	public static MessageData QuestData;
 	
+	// Size of the banner before it is scaled to the screen. The width grows with the texts, from
+	// MIN_WIDTH up to MAX_SCREEN_SHARE of the screen width.
+	const float HEIGHT = 0.575f;
+	const float MIN_WIDTH = 1.6f;
+	const float MAX_SCREEN_SHARE = 0.95f;
+	
+	// Distances from the left edge to the icon's centre and to the start of the texts, and the
+	// space kept free between the texts and the right edge. They do not grow with the width.
+	const float ICON_OFFSET = 0.192f;
+	const float TEXT_OFFSET = 0.488f;
+	const float TEXT_MARGIN = 0.152f;
+	
 	Data data;
 	
 	public NewQuestImportantMessage() : base() 
@@ -50,18 +64,23 @@
 
 		data = PopupConfiguration.NewQuestImportantMessageData();
 
-		// All child offsets derive from this size. The icon is 0.65 of its height (0.37375) and
-		// sits at x -0.608, y 0.08625. The text area is 0.96 by 0.244375 and sits at x -0.312.
-		Vector2 size = new Vector2(1.6f, 0.575f);
+		// The texts are built first, within the widest area the screen permits. The width they
+		// really take then decides the width of the banner.
+		float maxTextWidth = CalculateMaxWidth() - TEXT_OFFSET - TEXT_MARGIN;
+		float textWidth;
+		GameObject textRoot = CreateText(new Vector2(maxTextWidth, HEIGHT * 0.425f), out textWidth);
+
+		// All child offsets derive from this size. The icon is 0.65 of its height (0.37375). At the
+		// minimum width the icon sits at x -0.608 and the texts start at x -0.312.
+		Vector2 size = new Vector2(Mathf.Max(MIN_WIDTH, textWidth + TEXT_OFFSET + TEXT_MARGIN), HEIGHT);
 
 		GameObject backgroundRoot = CreateBackground(size);
 		backgroundRoot.transform.localPosition = Vector3.zero;
         
         GameObject icon = CreateIcon(size.y * 0.65f);
-        icon.transform.localPosition = new Vector3(-size.x * 0.38f, size.y * 0.15f, -0.1f);
-
-        GameObject textRoot = CreateText(new Vector2(size.x * 0.6f, size.y * 0.425f));
-        textRoot.transform.localPosition = new Vector3(- size.x * 0.195f, 0.01f, -0.15f); // grow to the left regarding startpos
+        icon.transform.localPosition = new Vector3(-size.x * 0.5f + ICON_OFFSET, size.y * 0.15f, -0.1f);
+
+        textRoot.transform.localPosition = new Vector3(-size.x * 0.5f + TEXT_OFFSET, 0.01f, -0.15f);
 
         // The z of -9 sets the world distance from the UI camera. startPos is the top centre of
         // the screen. ziel is horizontally centred at 80% of the height left after the ad, so a
@@ -84,8 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Creates two stretch boxes of the same size, both shifted by minus half the size (-0.8,
-	/// -0.2875) relative to the root. The front box sits 0.05 further along negative z and carries
+	/// Creates two stretch boxes of the same size, both shifted by minus half the size relative to
+	/// the root, which centres them. The front box sits 0.05 further along negative z and carries
 	/// the configured tint.
 	/// </summary>
 	private GameObject CreateBackground(Vector2 size) 
@@ -125,7 +144,42 @@
         return iconGO;
     }
 
-	private GameObject CreateText(Vector2 size) 
+	/// <summary>
+	/// Widest banner the screen has room for, in units before the banner is scaled. Never less than
+	/// MIN_WIDTH, so narrow screens get the banner at its minimum width.
+	/// </summary>
+	private float CalculateMaxWidth() 
+	{
+		Vector3 left = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, -9.0f));
+		Vector3 right = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width, 0.0f, -9.0f));
+		
+		// The whole banner is scaled by the available screen height later on, so divide by it here.
+		float screenWidth = Mathf.Abs(right.x - left.x) / Config.GetAvailableScreenHeight();
+		
+		return Mathf.Max(MIN_WIDTH, screenWidth * MAX_SCREEN_SHARE);
+	}
+	
+	/// <summary>
+	/// Scales one line of text to fit both the full width and 40% of the height of the area. The
+	/// smaller ratio wins. Returns the width the scaled line takes up.
+	/// </summary>
+	private float FitText(GameObject textGO, CCText text, Vector2 area) 
+	{
+		text.mesh.RecalculateBounds(); // calculate the right size
+		Vector3 extent = text.mesh.bounds.size;
+		
+		float scale = Mathf.Min(area.x / extent.x, area.y * 0.4f / extent.y);
+		textGO.transform.localScale = Vector3.one * scale;
+		
+		// An empty line has no extent and an infinite scale, their product would not be a number.
+		return extent.x > 0.0f ? extent.x * scale : 0.0f;
+	}
+	
+	/// <summary>
+	/// Creates heading and body text within the given area. The width returned is that of the wider
+	/// line and can be less than the width of the area.
+	/// </summary>
+	private GameObject CreateText(Vector2 size, out float width) 
 	{
 		GameObject textRoot = new GameObject("TextRoot");
 		textRoot.transform.parent = transform;
@@ -139,13 +193,7 @@
 		gemsText.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
 		gemsText.Alignment = CCText.AlignmentMode.Left;
 		
-        // Bounds are recomputed right after the text is built, so the scale below uses the text's
-        // actual extent.
-        gemsText.mesh.RecalculateBounds(); // calculate the right size
-
-        // The heading must fit both the full width and 40% of the height. The smaller ratio wins,
-        // so long headings are limited by width.
-        gemsTextGO.transform.localScale = Vector3.one * Mathf.Min(size.x / gemsText.mesh.bounds.size.x, size.y * 0.4f / gemsText.mesh.bounds.size.y);
+        width = FitText(gemsTextGO, gemsText, size);
 
         // With body text, the heading anchors at the top edge and the body at the bottom edge of
         // the area, each taking up to 40% of its height. Without body text, the heading stays
@@ -164,9 +212,7 @@
             stateText.VerticalAnchor = CCText.VerticalAnchorMode.Bottom;
             stateText.Alignment = CCText.AlignmentMode.Left;
 
-            stateText.mesh.RecalculateBounds(); // calculate the right size
-
-            stateTextGO.transform.localScale = Vector3.one * Mathf.Min(size.x / stateText.mesh.bounds.size.x, size.y * 0.4f / stateText.mesh.bounds.size.y);
+            width = Mathf.Max(width, FitText(stateTextGO, stateText, size));
             stateTextGO.transform.localPosition = new Vector3(0.0f, -size.y * 0.5f, 0.0f);
         }
 
